In MemberOtherQu_UpdateB, the odds behind miscarriage and birth are fixed numbers buried in the rolls: the line under which a pregnancy can be lost, how often a birth turns hard, how often a hard birth is fatal, and how much field 16 a survivor loses. Anyone balancing the game has to change code to try a gentler or harsher setting.

Make these odds adjustable on the MainUpdate component in the Unity inspector, with sensible limits. With nothing adjusted, the odds must be exactly today's, and the records must keep their present format.

The miscarriage and birth part of this coroutine rests on a handful of literals. A pregnancy is lost when a roll of GetRanom(100) falls under 40 minus field 16. A birth turns hard when a roll bounded by field 16 falls under 10. A hard birth then goes one of two ways on a roll under 50, and the survivor loses 40 plus GetRanom(20) from field 16. None of these can be reached without opening the code.

These numbers work together, which is why I want them exposed as a group. The miscarriage line decides how many weak records carry a pregnancy to the end, the hard birth line decides how many of those get into trouble, and the last three decide what the trouble costs. Softening only one can simply move the losses to another step, so somebody tuning this needs all five within reach at the same time.

MainUpdate is a MonoBehaviour, so the natural home for such settings is serialized fields on the component. The other route the code suggests is extra parameters on the coroutine, but it is also referred to by its string name in StopCoroutine, so it is probably started by name somewhere too, and a start by name passes only one argument. Leaving the signature alone avoids that question entirely. A lookup in one of the Mainload tables would be another choice, but it would need new data that this file cannot supply.

I make the fields private with SerializeField instead of public. Only the inspector should set them, and then the Range attribute is a sufficient limit: there is no outside assignment that could slip past it. The names start with Spouse because the class is partial and its other parts share one namespace of members. I still have to check that no other part already declares any of the five.

The defaults are 40, 10, 50, 40 and 20, the same values the rolls use now. The program already has a MainUpdate component placed in a scene, and Unity keeps a field's initializer when the saved component holds no value for it, so existing scenes start with today's odds. One consequence is worth remembering: once such a scene is saved again, the stored values win, and changing an initializer later no longer affects that scene.

Take a pregnant record with field 16 at 25. Today the loss chance is 40 - 25, so the roll has to come in under 15. With the default setting the subtraction is the same and still gives 15. If the line is lowered to 20, the result is -5, and a roll that never goes negative cannot fall under it, so that record keeps its pregnancy and the countdown moves on. Raising the line to 60 gives 35 for the same record. Setting it to 0 switches miscarriage off for any record with a positive field 16.

For the hard birth, take field 16 at 50 and a surviving outcome where the spread roll yields 12. Today the loss is 52 and field 16 ends at -2, so the record has survived the fatal roll only to end below zero anyway. The defaults give the same -2. With a base loss of 20 and a spread of 10, a spread roll of 5 makes the loss 25 and leaves the record at 25. That shows why the base and the spread deserve separate settings: the fatal chance alone cannot make a hard birth survivable for a middling record.

The lower limits need some care. Zero is meaningful for the two lines, the fatal chance and the base loss, since it turns that part off. The spread is different because it is passed to GetRanom as the bound, and how that method treats a bound of zero still has to be checked. I therefore start its range at 1, which probably always rolls zero and so gives a fixed loss. At the top, a fatal chance of 100 makes every hard birth fatal, because the roll out of 100 presumably stays below 100.

The order and number of random calls stays as it is within these rolls: one for the loss, one for the hard birth, one for the outcome, and one for the survivor's loss. What gets written is still an integer turned into a string in field 16, so the record format does not move. The settings are read afresh for each record, so adjusting a value in play mode affects the next record reached and rewrites nothing already stored.

A test should pin the defaults first: with fixed rolls, field 16 at 25 loses the pregnancy on a roll of 14 and keeps it on 15. It should then lower the line to 20 and expect no loss at all, set the hard birth line to 0 and expect the ordinary branch every time, and set the fatal chance to 0 and 100 to cover both outcomes. The comments beside the rolls quote the old literals, so they have to speak of the settings and name the numbers only as defaults.

@@ -6,7 +6,8 @@
  * factors and by age. It updates field 16 and mood, then runs state, pregnancy, miscarriage and
  * birth rolls while field 16 stays positive, and otherwise removes the record through
  * FormulaData.Member_OtherQu_Dead. Records whose field 2 part 1 is "-1" also queue notices on
- * Mainload.Event_now.
+ * Mainload.Event_now. The odds of the miscarriage and birth rolls are settings on this component,
+ * so they can be balanced in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,37 @@
 
 public partial class MainUpdate: MonoBehaviour
 {
+    // These settings are used only by MemberOtherQu_UpdateB. They are read again for every record,
+    // so a value changed in play mode applies from the next record on.
+    [Header("Other clan spouses: miscarriage and birth")]
+
+    // A value of 0 turns miscarriage off.
+    [Tooltip("Miscarriage chance in percent is this value minus field 16.")]
+    [Range(0, 100)]
+    [SerializeField]
+    private int SpouseLossLine = 40;
+
+    // A value of 0 turns hard births off.
+    [Tooltip("A birth is hard when a roll bounded by field 16 falls under this value.")]
+    [Range(0, 100)]
+    [SerializeField]
+    private int SpouseHardBirthLine = 10;
+
+    [Tooltip("Chance in percent that a hard birth is fatal but leaves a child.")]
+    [Range(0, 100)]
+    [SerializeField]
+    private int SpouseHardBirthDeathChance = 50;
+
+    [Tooltip("Fixed part of what a survivor of a hard birth loses from field 16.")]
+    [Range(0, 100)]
+    [SerializeField]
+    private int SpouseHardBirthLoss = 40;
+
+    // This is the bound of a random roll, so it starts at 1 and not at 0.
+    [Tooltip("Bound of the random part that is added to the fixed loss.")]
+    [Range(1, 100)]
+    [SerializeField]
+    private int SpouseHardBirthLossSpread = 20;
 
 
     /// <summary>
@@ -278,10 +310,11 @@
                         //流产判定
                         if (int.Parse(Mainload.Member_Other_qu[ShijiaIndex][b][13]) > 0)
                         {
-                            // The loss chance is 40 minus field 16, in percent, so field 16 at 25
-                            // gives 15 and at 40 or more it gives none. A pregnancy started on
-                            // this pass is tested here at once.
-                            if (TrueRandom.GetRanom(100) < 40 - int.Parse(Mainload.Member_Other_qu[ShijiaIndex][b][16]))
+                            // The loss chance is SpouseLossLine minus field 16, in percent. At the
+                            // default of 40, field 16 at 25 gives 15 and at 40 or more it gives
+                            // none. A pregnancy started on this pass is tested here at once.
+                            int LossChance = SpouseLossLine - int.Parse(Mainload.Member_Other_qu[ShijiaIndex][b][16]);
+                            if (TrueRandom.GetRanom(100) < LossChance)
                             {
                                 Mainload.Member_Other_qu[ShijiaIndex][b][13] = "-1";
                                 if (Mainload.Member_Other_qu[ShijiaIndex][b][2].Split('|')[1] == "-1")
@@ -300,21 +333,24 @@
                         }
                         if (Mainload.Member_Other_qu[ShijiaIndex][b][13] == "0")//分娩判定
                         {
-                            // The smaller field 16 is, the more often this roll falls under 10 and
-                            // takes the harder branch.
-                            if (TrueRandom.GetRanom(int.Parse(Mainload.Member_Other_qu[ShijiaIndex][b][16])) < 10)
+                            // The smaller field 16 is, the more often this roll falls under
+                            // SpouseHardBirthLine and takes the harder branch.
+                            if (TrueRandom.GetRanom(int.Parse(Mainload.Member_Other_qu[ShijiaIndex][b][16])) < SpouseHardBirthLine)
                             {
                                 // In one outcome a child record is created and field 16 is set to
                                 // 0, so the record is removed below. In the other, no child is
-                                // made and field 16 drops by 40 plus a roll from GetRanom(20).
-                                if (TrueRandom.GetRanom(100) < 50)
+                                // made and field 16 drops by SpouseHardBirthLoss plus a roll
+                                // bounded by SpouseHardBirthLossSpread.
+                                if (TrueRandom.GetRanom(100) < SpouseHardBirthDeathChance)
                                 {
                                     FormulaData.New_MemberOther(ShijiaIndex, 1, Mainload.Member_Other_qu[ShijiaIndex][b][2].Split('|')[9], Mainload.Member_Other_qu[ShijiaIndex][b][0], "0", false);
                                     Mainload.Member_Other_qu[ShijiaIndex][b][16] = "0";
                                 }
                                 else
                                 {
-                                    Mainload.Member_Other_qu[ShijiaIndex][b][16] = (int.Parse(Mainload.Member_Other_qu[ShijiaIndex][b][16]) - (TrueRandom.GetRanom(20) + 40)).ToString();
+                                    // With the defaults this is 40 plus a roll from GetRanom(20).
+                                    int BirthLoss = TrueRandom.GetRanom(SpouseHardBirthLossSpread) + SpouseHardBirthLoss;
+                                    Mainload.Member_Other_qu[ShijiaIndex][b][16] = (int.Parse(Mainload.Member_Other_qu[ShijiaIndex][b][16]) - BirthLoss).ToString();
                                 }
                                 // The countdown resets to "-1" in both outcomes, so a new
                                 // pregnancy can start on a later pass.
